When a scene change or a hosted coroutine goes wrong, this class reports nothing, so the cause is hard to trace. Starting a new scene load silently cancels any load already running and every external routine hosted here. A scene name that maps to no application state is ignored without a word. A load that ends on a different scene than requested goes unnoticed. An external routine that throws is reported without saying which routine it was. I want these cases to show up in the log, and I want develop builds to trace load progress with real-time durations, so problems can be found from the log alone.

This class is the one persistent object that drives scene changes and hosts coroutines for other code, so it is where much of the app's control flow passes without leaving any trace. Today it has no logging at all. Everything it does wrong or cancels happens silently, and any clue has to come from side effects elsewhere.

The first gap is in `Awake`. The switch on `Application.loadedLevelName` covers five scene names. Any other name leaves `StateManager.State` at whatever the state manager starts with, and nothing says so. A scene that is renamed or added without a matching case would start in the wrong state with no hint. I want a `default` branch that warns with the scene name and the state it kept. I also want a develop-only line after the switch that records the starting scene and state, because every later message makes more sense with that starting point.

The second gap is `LoadSceneWithFade`. It calls `StopAllCoroutines()` before starting the load routine, and its own comment admits that this kills external routines, `ignoreTimescaleWait` waits and any load still running. That is intended, but it is invisible. A loader screen that starts its loading routine through `StartExternalCoroutine` and then triggers a scene change would simply lose that routine. I want a warning when a load replaces one that is still in flight, naming both scene names, and a warning giving how many external routines are about to be stopped.

To report those numbers the class needs two small pieces of state. The first is the name of the scene the running load is heading for. `_loading` already says whether a load is running, but not where it is going. The second is a count of external routines that have not finished. I increment the count in `StartExternalCoroutine`, decrement it when `processRoutine` ends normally or throws, and reset it to zero in `LoadSceneWithFade` right after reporting it, since `StopAllCoroutines` ends those routines without running anything further in them. The count covers only routines started through `StartExternalCoroutine`. Waits from `ignoreTimescaleWait` are started by callers on this object directly, and probably not in a way I can count here, so the message says "external routine(s)" and nothing broader. If some other code stops `processRoutine` by name, the count would drift upward, but only the wording of a warning would suffer. I note that in the field comment rather than adding more tracking.

The third gap is inside `loadSceneWithFadeRoutine`. It freezes `Time.timeScale` to 0, fades to black, deinitialises the screen, waits on `Application.LoadLevelAsync`, saves data, changes screen, fades back and only then restores time and `_loading`. If any step stalls, the game sits on a black screen with frozen time, and nothing shows which phase it reached. Scaled time is zero here, so durations must come from `Time.realtimeSinceStartup`. I take a start time at the top and log elapsed real time after the fade-in, after the load and at the end, along with the final application state. These are progress messages, so they are develop-only.

The same routine also trusts that the level it asked for is the one that arrived. After `yield return async` I compare `Application.loadedLevelName` with `sceneName` and warn if they differ. If a scene is missing from the build, Unity probably logs its own error and leaves the old level in place. The routine would still call `ChangeScreen` on top of the wrong scene. The warning puts both names side by side. One limitation is that if any caller passes a scene path rather than a bare name, this check would fire falsely. Callers I know of change scenes through the state manager with plain names, so I accept that for now.

The fourth gap is `OnApplicationQuit`. Quitting while `_loading` is true means data is saved while the screen is half torn down and time is still frozen. That is worth a warning with the target scene name. An ordinary quit gets a develop-only line with the current state.

The fifth gap is `processRoutine`. It casts its packed parameter with `Utilites.CastType`, falling back to an object whose enumerator is `null`. If the cast fails, the fallback's `Delay` is 0, the wait passes and the first `MoveNext()` throws a null reference with nothing saying why. I log an error right after the cast when the enumerator is null, naming the parameter's type. I leave the behaviour that follows unchanged, so the exception still happens as before. `StartExternalCoroutine` also gets an error for a null routine at the point it is handed in, which is where a caller can actually be blamed.

External routines that throw are a related problem. The stepping loop calls `MoveNext()` on someone else's enumerator, and an exception there surfaces as coming from `processRoutine`. I wrap the `MoveNext()` call in a try/catch that logs the routine's type name and the exception, decrements the count and rethrows with a bare `throw;`, so the exception still propagates exactly as it does now. C# does not allow `yield return` inside a try that has a catch. So the loop becomes a `while(true)` that stores the `MoveNext()` result in a local inside the try, breaks when it is false, and yields `Current` outside the try. The values handed back to Unity are the same sequence as before, so the routines' own waits still apply. When the loop finishes normally, the count drops and a develop-only line says which routine finished.

I consider simply adding `Debug.Log` calls everywhere. The rest of the code already gates debug-only behaviour on `Config.IsDevelop`, as `Update` does with `DebugInput`, and `Update` runs every frame. So I add a small `logInfo` helper that prefixes messages and emits them only in develop builds. Warnings and errors go straight to `Debug.LogWarning` and `Debug.LogError` with the same prefix, because a cancelled load or a missing scene matters in release builds too. Two more tiny helpers format elapsed real time to two decimals and describe a routine by its type name, or "null". I keep all of them private so nothing visible to other code changes.

Nothing here changes control flow. `LoadSceneWithFade` still stops everything and starts the routine. The load routine runs the same steps in the same order, and `timeScale` and `_loading` are restored at the same point. `processRoutine` yields the same values and throws the same exceptions. `StartExternalCoroutine` keeps its signature and default delay, so a call like `StartExternalCoroutine(loadingRoutine(), 0f)` works unchanged. The only added field state is diagnostic.

Here is one example. The loader has an external routine running, and then `LoadSceneWithFade("GameRunner")` is called. Today the routine vanishes silently. With the change the log shows "[MainApp] Load of 'GameRunner' stops 1 external routine(s) still running." In a develop build it then shows the loading line, then "Screen covered after 0.5xs"-style timings, then "Load of 'GameRunner' finished after …s in state …".

Here is a second example. `LoadSceneWithFade("GameRuner")`, with a typo, today probably leaves the old scene loaded and rebuilds a screen over it with only Unity's generic error. With the change a warning reports "Requested scene 'GameRuner' but '<old scene>' is loaded".

A test should pin down a few things. The count returns to zero after an external routine completes and after one throws. An exception thrown inside an external routine still reaches the caller. A second `LoadSceneWithFade` during a load produces the cancellation warning with the first target's name. An unmapped scene name in `Awake` warns but leaves the state untouched.

@@ -32,6 +32,31 @@
 	public static DataManager DataManager;
 	
 	private	bool _loading = false;
+	// Scene the running load is heading for; kept for diagnostics only.
+	private string _loadingSceneName = null;
+	// External routines started here that have not finished yet. StopAllCoroutines ends them without
+	// notice, so LoadSceneWithFade reports and resets this count. Routines stopped by name elsewhere
+	// would leave it too high.
+	private int _externalRoutineCount = 0;
+	
+	private const string LogPrefix = "[MainApp] ";
+	
+	// Progress messages appear only in develop builds; warnings and errors always appear.
+	private static void logInfo(string message)
+	{
+		if(Config.IsDevelop) Debug.Log(LogPrefix + message);
+	}
+	
+	private static string describeRoutine(IEnumerator routine)
+	{
+		return routine == null ? "null" : routine.GetType().Name;
+	}
+	
+	// Time is frozen during loads, so durations use real time.
+	private static string elapsedSince(float startTime)
+	{
+		return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
+	}
 	
 	private void Awake()
 	{
@@ -83,7 +108,11 @@
 		case "GameFaller":
 			StateManager.State = Enumerators.ApplicationState.FALLERGAME;
 			break;
-		}
+		default:
+			Debug.LogWarning(LogPrefix + "Scene '" + Application.loadedLevelName + "' maps to no application state; state stays " + StateManager.State + ".");
+			break;
+		}
+		logInfo("Started in scene '" + Application.loadedLevelName + "' with state " + StateManager.State + ".");
 	}	
 	
 	private void Start()
@@ -117,6 +146,16 @@
 	{
 		// This also stops routines hosted here for other code, such as ignoreTimescaleWait and
 		// external routines, and it cancels any load already in progress.
+		if(_loading)
+		{
+			Debug.LogWarning(LogPrefix + "Load of '" + sceneName + "' cancels the load of '" + _loadingSceneName + "' still in progress.");
+		}
+		if(_externalRoutineCount > 0)
+		{
+			Debug.LogWarning(LogPrefix + "Load of '" + sceneName + "' stops " + _externalRoutineCount + " external routine(s) still running.");
+		}
+		logInfo("Loading scene '" + sceneName + "' from '" + Application.loadedLevelName + "' in state " + StateManager.State + ".");
+		_externalRoutineCount = 0;
 		StopAllCoroutines();
 		StartCoroutine(loadSceneWithFadeRoutine(sceneName));
 	}
@@ -124,22 +163,40 @@
 	private IEnumerator loadSceneWithFadeRoutine(string sceneName)
 	{
 		_loading = true;
+		_loadingSceneName = sceneName;
+		float startTime = Time.realtimeSinceStartup;
 		// Time stays frozen for the whole load, which is why the fades wait in real time.
 		// timeScale returns to 1 only when the routine completes.
 		Time.timeScale = 0;
 		yield return GlobalGUIManager.StartCoroutine("FadeInOverEverything", new FadeTextureParams() {Color = Color.black, Time = 0.5f,  Alpha =  1.0f});
+		logInfo("Screen covered after " + elapsedSince(startTime) + ", unloading '" + Application.loadedLevelName + "'.");
 		AppUIManager.DeInitCurrentScreen();
 		AsyncOperation async = Application.LoadLevelAsync(sceneName);
 		yield return async;
+		if(Application.loadedLevelName != sceneName)
+		{
+			Debug.LogWarning(LogPrefix + "Requested scene '" + sceneName + "' but '" + Application.loadedLevelName + "' is loaded; the scene may be missing from the build.");
+		}
+		logInfo("Scene '" + sceneName + "' loaded after " + elapsedSince(startTime) + ".");
 		DataManager.SaveData();
 		AppUIManager.ChangeScreen();
 		yield return GlobalGUIManager.StartCoroutine("FadeOutOverEverything", new FadeTextureParams() {Color = Color.black, Time = 0.5f,  Alpha =  1.0f});
 		Time.timeScale = 1;
 		_loading = false;
+		_loadingSceneName = null;
+		logInfo("Load of '" + sceneName + "' finished after " + elapsedSince(startTime) + " in state " + StateManager.State + ".");
 	}
 	
 	private void OnApplicationQuit()
 	{
+		if(_loading)
+		{
+			Debug.LogWarning(LogPrefix + "Quitting during the load of '" + _loadingSceneName + "'; data is saved mid-load.");
+		}
+		else
+		{
+			logInfo("Quitting in state " + StateManager.State + ".");
+		}
 		PluginsManager.FlurryEndOfSession();
 		DataManager.SaveData();
 	}
@@ -149,19 +206,44 @@
 	{
 		// Starting a coroutine by name passes a single argument, so the routine and its delay are
 		// packed into one object.
+		if(externalRoutine == null)
+		{
+			Debug.LogError(LogPrefix + "StartExternalCoroutine received a null routine.");
+		}
+		_externalRoutineCount++;
+		logInfo("External routine " + describeRoutine(externalRoutine) + " scheduled after " + delay + "s" + (_loading ? " during a scene load" : "") + ".");
 		StartCoroutine("processRoutine", new ObjectAndFloatType<IEnumerator, float>(externalRoutine, delay));
 	}
 	
 	private IEnumerator processRoutine(object param)
 	{
 		ObjectAndFloatType<IEnumerator, float> type = Utilites.CastType<ObjectAndFloatType<IEnumerator, float>>(param, new ObjectAndFloatType<IEnumerator, float>(null, 0));
+		if(type.Enumer == null)
+		{
+			Debug.LogError(LogPrefix + "processRoutine got no routine to run from a parameter of type " + (param == null ? "null" : param.GetType().Name) + ".");
+		}
 		yield return new WaitForSeconds(type.Delay);
 		// Steps the external enumerator by hand and re-yields each value, so its own waits still
-		// apply. The delay before it uses scaled time.
-		while(type.Enumer.MoveNext())
-		{
+		// apply. The delay before it uses scaled time. An exception from the routine is logged with
+		// its name and rethrown.
+		while(true)
+		{
+			bool hasNext;
+			try
+			{
+				hasNext = type.Enumer.MoveNext();
+			}
+			catch(System.Exception e)
+			{
+				_externalRoutineCount--;
+				Debug.LogError(LogPrefix + "External routine " + describeRoutine(type.Enumer) + " threw: " + e);
+				throw;
+			}
+			if(!hasNext) break;
 			yield return type.Enumer.Current;
 		}
+		_externalRoutineCount--;
+		logInfo("External routine " + describeRoutine(type.Enumer) + " finished.");
 	}
 	
 	public IEnumerator ignoreTimescaleWait(float time)
